HTML5 options read back from saved data lose their defaults. The data contract reader builds the object without running its constructor or field initializers. Any option the saved data does not mention therefore comes back as null, false or 0: no output folder name, no icon path, a hidden cursor, WebGL mode 0.

An option missing from saved data should have the same default it has in a freshly created HTML5 options object, and the HTML5 name should be handled the same way. Values that are present in the saved data must still win, and newly created options must not change.

The defaults of this class live in field initializers: m_option_html5_foldername starts as "html5game", m_option_html5_display_cursor as true, m_option_html5_webgl as 2. The name "HTML5" is assigned in the constructor body. Both run only when the object is made with new. That is how project conversion makes one, so that route gets every default today.

The class is also marked DataContract, which is the sign that it is meant to be read back from saved data. The data contract serializers in the standard library allocate the object uninitialized. They run no constructor and therefore no field initializers, since the language runs those as part of construction. Every field starts as null, false or 0, and only the members found in the data are assigned afterwards.

So the defect shows whenever saved data lacks a member. That is a normal situation: a project saved before an option existed has no entry for it, and hand-trimmed files may leave entries out as well. The class comment speaks of which members are written out but says nothing about what happens to one that is absent when the data is read.

Take saved data that holds a browser title of "Space Game" and nothing else from this class. Under the present lines, the title field ends up as "Space Game", but the folder name is null, the display cursor flag is false, the WebGL value is 0 and the texture page is null. The getters hand these fields to GetConfigValue as the starting values, so null and 0 are probably what the rest of the program sees. With the new lines the same data gives "Space Game", "html5game", true, 2 and "2048x2048".

Now take data that says the display cursor is false and the WebGL value is 0. Today it reads as false and 0, and it must go on doing so, because the user chose those values. The defaults therefore have to be in place before the members are read. Filling them in afterwards would mean guessing whether a false was chosen or merely left over from allocation, and for a bool there is no way to tell.

That settles the hook. The serialization library offers a callback before members are assigned, marked with OnDeserializing, and one after, marked with OnDeserialized. The first is the right one here. It takes a StreamingContext and returns nothing, and it can be private, so the public surface of the class stays as it is.

The remaining question is where the default values should sit. I could keep the initializers and repeat each value inside the callback, but then there would be two lists of the same defaults, and the next person to alter one would easily miss the other. I prefer one method, ApplyHtml5Defaults, which both the constructor and the callback call. The fields then carry no values of their own.

Another route is for the callback to create a fresh GMHtml5Options and copy its fields across. That keeps the initializers, but it builds a second object, including whatever the GMOptionsBase constructor does, for every load. It also still needs a line per field. I see no gain in it.

I assign the fields directly in the method and do not go through the properties. The setters call SetConfigValueAndThrowChange, which by its name announces a change, and putting a default in place is not a change the user made. Direct assignment is also what the initializers amount to, so construction stays quiet as it is now.

One ordering detail shifts. Field initializers run before the base constructor, while a method called from the constructor body runs after it. It would matter only if the GMOptionsBase constructor reached these fields through an overridden member. That is unlikely, but it is worth checking before this goes in.

The options that start as false or 0, such as m_option_html5_usesplash and m_option_html5_scale, would come out right without any assignment. I list them anyway, so the method names every option of the class and an omission stands out as a mistake. It also means a reader that fills an existing object begins from the full set of defaults, not from a mixture. If any code does populate a live options object that way, members absent from the data go back to their defaults, and that use should be checked too.

The name belongs in the same method. Today mName is set only in the constructor, so an object built without it has no name unless the data supplies one. Set in the callback, "HTML5" is in place first, and a name in the data, if the base class saves one, is still assigned later and wins. Readers that do call the parameterless constructor simply set the same values twice, with no difference in the result.

This does not repair everything. A project that was loaded with missing options and then saved again may already hold explicit nulls or zeros. Those are present values and will be read as such, because nothing in the data distinguishes them from a deliberate choice. The member names and the form of the saved data are untouched. Several comments explain the starting values through initializers, or through their absence, and they have to say instead where the values now come from.

A test should read data with no HTML5 members through the data contract serializer and compare each option with that of a newly constructed object. That covers the strings, the true flags and the 2 in one pass, and keeps working when a default is altered. A second test should supply values that differ from the defaults, including a false for a flag that defaults to true and a 0 for WebGL, and check that they survive. A third should pin a few literal defaults on a new object, so that moving them out of the initializers cannot drop one unnoticed.

@@ -4,71 +4,75 @@
  * string key, to GetConfigValue, or to GetConfigOptionPath for the two file-path options. Every
  * setter passes the new value, a reference to the field and the same key to
  * SetConfigValueAndThrowChange or SetConfigOptionPath. GetAllFilePaths reports the options file
- * path plus the icon and splash image when those files exist, and the constructor sets the name to
- * HTML5.
+ * path plus the icon and splash image when those files exist. ApplyHtml5Defaults sets the name to
+ * HTML5 and gives every option its default. The constructor calls it for a new object, and the
+ * OnDeserializing callback calls it before saved values are read, because a data contract reader
+ * does not run the constructor.
  */
 namespace SolbeTec.ResourcesNOV23 {
     /// <summary>
     /// Only members marked DataMember are serialized under a DataContract, so the public properties
-    /// are written out and the private m_ fields are not.
+    /// are written out and the private m_ fields are not. An option that is absent from the saved
+    /// data keeps the default that its field was given before reading began.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class GMHtml5Options : GMOptionsBase {
 
         /// <summary>
-        /// These initializers are the starting values that each getter hands to GetConfigValue
+        /// The option fields have no initializers, because those do not run when saved data is read.
+        /// ApplyHtml5Defaults fills in the starting values that each getter hands to GetConfigValue
         /// together with the option's key.
         /// </summary>
-        private string m_option_html5_browser_title = "Created with GameMaker";
-        private string m_option_html5_version = "1.0.0.0";
-        private string m_option_html5_foldername = "html5game";
-        private string m_option_html5_outputname = "index.html";
+        private string m_option_html5_browser_title;
+        private string m_option_html5_version;
+        private string m_option_html5_foldername;
+        private string m_option_html5_outputname;
         /// <summary>
         /// The ${base_options_dir} token is stored as literal text with backslash separators.
         /// GetAllFilePaths swaps it for ${options_dir} before it checks whether the file exists.
         /// </summary>
-        private string m_option_html5_splash_png = "${base_options_dir}\\html5\\splash.png";
-        /// <summary>
-        /// No initializer, so this starts as false. The same holds for centregame, use_facebook,
+        private string m_option_html5_splash_png;
+        /// <summary>
+        /// Starts as false by default. The same holds for centregame, use_facebook,
         /// flurry_enable and google_analytics_enable.
         /// </summary>
         private bool m_option_html5_usesplash;
-        private bool m_option_html5_outputdebugtoconsole = true;
-        private bool m_option_html5_display_cursor = true;
-        private bool m_option_html5_localrunalert = true;
-        /// <summary>
-        /// The empty strings here and on the following fields are defaults for text options with no
-        /// preset value.
-        /// </summary>
-        private string m_option_html5_index = "";
-        private string m_option_html5_loadingbar = "";
-        private string m_option_html5_jsprepend = "";
-        private string m_option_html5_icon = "${base_options_dir}\\html5\\fav.ico";
-        private bool m_option_html5_allow_fullscreen = true;
-        private bool m_option_html5_interpolate_pixels = true;
+        private bool m_option_html5_outputdebugtoconsole;
+        private bool m_option_html5_display_cursor;
+        private bool m_option_html5_localrunalert;
+        /// <summary>
+        /// This option and the other text options with no preset value start as empty strings, not
+        /// as null.
+        /// </summary>
+        private string m_option_html5_index;
+        private string m_option_html5_loadingbar;
+        private string m_option_html5_jsprepend;
+        private string m_option_html5_icon;
+        private bool m_option_html5_allow_fullscreen;
+        private bool m_option_html5_interpolate_pixels;
         private bool m_option_html5_centregame;
-        private bool m_option_html5_usebuiltinparticles = true;
-        private bool m_option_html5_usebuiltinfont = true;
+        private bool m_option_html5_usebuiltinparticles;
+        private bool m_option_html5_usebuiltinfont;
         /// <summary>
         /// An int option whose default is 2. Its other accepted values are not checked anywhere in
         /// this class.
         /// </summary>
-        private int m_option_html5_webgl = 2;
-        /// <summary>
-        /// Starts at 0 because it has no initializer.
+        private int m_option_html5_webgl;
+        /// <summary>
+        /// Starts at 0 by default.
         /// </summary>
         private int m_option_html5_scale;
         /// <summary>
         /// The texture page size is kept as a width-x-height string rather than as two numbers.
         /// </summary>
-        private string m_option_html5_texture_page = "2048x2048";
+        private string m_option_html5_texture_page;
         private bool m_option_html5_use_facebook;
-        private string m_option_html5_facebook_id = "";
-        private string m_option_html5_facebook_app_display_name = "";
+        private string m_option_html5_facebook_id;
+        private string m_option_html5_facebook_app_display_name;
         private bool m_option_html5_flurry_enable;
-        private string m_option_html5_flurry_id = "";
+        private string m_option_html5_flurry_id;
         private bool m_option_html5_google_analytics_enable;
-        private string m_option_html5_google_tracking_id = "";
+        private string m_option_html5_google_tracking_id;
 
         [global::System.Runtime.Serialization.DataMember]
         public string option_html5_browser_title {
@@ -292,8 +296,56 @@
         }
 
         public GMHtml5Options() {
+            ApplyHtml5Defaults();
+        }
+
+        /// <summary>
+        /// Runs before any saved member is assigned. A data contract reader creates the object
+        /// without its constructor, so the defaults have to be put in place here. Values found in
+        /// the saved data are assigned afterwards and replace them.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializing]
+        private void OnHtml5OptionsDeserializing(global::System.Runtime.Serialization.StreamingContext context) {
+            ApplyHtml5Defaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the default of every option in this class. It assigns the fields
+        /// directly, not through the setters, so filling in defaults does not count as a change. A
+        /// new option needs a line here, even when its default is false or 0.
+        /// </summary>
+        private void ApplyHtml5Defaults() {
             // Sets the inherited mName field, so this options set is identified as HTML5.
             mName = "HTML5";
+
+            m_option_html5_browser_title = "Created with GameMaker";
+            m_option_html5_version = "1.0.0.0";
+            m_option_html5_foldername = "html5game";
+            m_option_html5_outputname = "index.html";
+            m_option_html5_splash_png = "${base_options_dir}\\html5\\splash.png";
+            m_option_html5_usesplash = false;
+            m_option_html5_outputdebugtoconsole = true;
+            m_option_html5_display_cursor = true;
+            m_option_html5_localrunalert = true;
+            m_option_html5_index = "";
+            m_option_html5_loadingbar = "";
+            m_option_html5_jsprepend = "";
+            m_option_html5_icon = "${base_options_dir}\\html5\\fav.ico";
+            m_option_html5_allow_fullscreen = true;
+            m_option_html5_interpolate_pixels = true;
+            m_option_html5_centregame = false;
+            m_option_html5_usebuiltinparticles = true;
+            m_option_html5_usebuiltinfont = true;
+            m_option_html5_webgl = 2;
+            m_option_html5_scale = 0;
+            m_option_html5_texture_page = "2048x2048";
+            m_option_html5_use_facebook = false;
+            m_option_html5_facebook_id = "";
+            m_option_html5_facebook_app_display_name = "";
+            m_option_html5_flurry_enable = false;
+            m_option_html5_flurry_id = "";
+            m_option_html5_google_analytics_enable = false;
+            m_option_html5_google_tracking_id = "";
         }
 
     }
